A Code 128 character set B barcode cannot carry control characters such as tab, carriage return or group separator. The list of permitted characters starts at the space, and the data goes to the encoder exactly as supplied, although the symbology can express these characters within set B. People who print labels for scanners that expect a tab or a separator between fields need this. Let a caller opt in, so that all 32 ASCII control characters are accepted and encoded correctly. Without opting in, the permitted characters and the encoded data must stay as they are today.

The class describes set B in two ways: a string of characters the data may contain, and a table that gives each character its symbol value and widths. The string in Initialize begins with the space, runs through to \u007f, and then adds five special symbols, \u00f0 to \u00f4. Nothing below the space is in it. GetDataToEncode returns its argument unchanged, so a tab in the data stays a tab all the way to the symbol lookup.

That is a gap in the class rather than in the symbology. Set B has no symbol of its own for a tab, but Code 128 has a shift symbol with value 98, which makes the reader interpret the one symbol after it in the other of the two sets A and B. In set A, the values 64 to 95 stand for the control characters 0 to 31. A control character in set B is therefore the shift symbol followed by the symbol whose value is the control code plus 64.

Both halves of that pair are already in the table. The entry for \u00f4 has value 98, and the character is already in the permitted string. The values 64 to 95 belong to the characters from the backquote to \u007f: the backquote has code 96 and value 64, and 'a' has code 97 and value 65. So the set B character that shares a value with control code c is simply the character with code c plus 96, and no new bar pattern is needed.

GetDataToEncode is the natural place for the translation. Its purpose is to turn the caller's data into what gets encoded, and at present it makes no use of that freedom. Replacing each control character there with the shift symbol and its partner leaves only characters that the table already knows. A check digit computed from the translated text should then come out right, because the values it sums are those of the symbols drawn.

The alternative the table suggests is to add 32 entries keyed by the control characters themselves. That does not work: an entry holds one value and one set of widths, while a control character needs two symbols in a row. A single entry with the value of the partner would draw a lowercase letter or a nearby sign, and the scanner would report that instead of the control character.

Another possibility is to switch into set A with the value 101 symbol and back again afterwards. For long runs of control characters that is shorter, but it brings a mode that must be tracked and a need for the set A meanings in a class that is about set B. The usual case is one separator between fields, where a shift costs a single extra symbol and leaves no mode behind. I accept two symbols for each control character as the price of keeping it simple.

I make this an option that is off by default, called AllowControlCharacters. Some callers may rely on control characters being turned away, since a stray newline in a label is often a mistake. The mixed Code 128 barcode also creates an instance of this class with the parameterless constructor, and probably consults its permitted characters when it decides which set to use. With the option off, that instance gets the same string and the same untouched data as now.

The permitted string has to follow the option too. Whether the base checks the raw data or the translated data still has to be confirmed, so both must pass. Translated data passes already, because the shift symbol and all the partners are in the string. For raw data I append the 32 control characters when the option is on. The string now has to be chosen in two situations, during Initialize and when the option changes, so I keep the two parts as constants and let one small method pick between them.

Order of construction matters here. The data constructors hand the data to the base constructor, which finishes before any caller can set a property. If the base rejects unknown characters at that moment, control characters given to a constructor still fail. The documentation of the option therefore tells callers to set it before supplying such data. Initialize probably runs from the base constructor as well, at which point the private flag is false and yields today's string. Should it run again later, it respects the flag.

Take the data "AB\tCD". Under the present lines GetDataToEncode returns those five characters, and the tab among them is absent from the permitted string. With the option on it returns six characters: A, B, \u00f4, i, C, D. The tab has code 9, so its partner has code 105, which is 'i', and the value of 'i' is 73, equal to 9 plus 64. The data symbols therefore have the values 33, 34, 98, 73, 35 and 36.

The group separator, \u001d, works the same way. Its code is 29, so it becomes \u00f4 followed by the character with code 125, the closing brace, whose value is 93. At the ends of the range, \u0000 maps to the backquote with value 64 and \u001f maps to \u007f with value 95. The character \u007f itself is not below the space, so it is passed through directly as it is today.

One case needs care. The string already permits \u00f4, so a caller may write the shift symbol by hand. Data such as "\u00f4i" must come through unchanged even with the option on, and it does. If the caller writes \u00f4 followed by a real tab, adding a second shift would produce two in a row, so the loop remembers that a shift is pending and emits only the 'i'. A null argument is still returned as null, since the present method does that.

The comments have to keep up with the behaviour. The opening description says the data is handed through untouched and that the class keeps no state, and neither holds any longer. The summary of GetDataToEncode says the result equals the Data property, which is now true only while the option is off. I also key the \u00f4 table entry by the same constant the translation uses, so the two cannot drift apart, and note the offset beside the backquote entry.

Tests should pin the default first: with the option off, the permitted string and the returned data match today's for ordinary text and for text with a tab. With it on, they should cover all 32 control characters, checking that each yields value 98 followed by its code plus 64, along with the hand-written shift cases and switching the option off again. It also remains to be checked how any readable text beneath the bars treats control characters, because that text probably comes from the original data.

@@ -3,10 +3,13 @@
  * It lists which characters the data may contain and, for each one, its symbol value and its run
  * of widths. Each constructor sets isMixedBarcode to false. Initialize first lets the base set up
  * its fields, then overwrites the start symbol, the allowed-character string and the
- * barcodeSymbols entries keyed by character. GetDataToEncode hands the data through untouched, so
- * the characters looked up in barcodeSymbols are exactly those the caller supplied. The class
- * keeps no state of its own; everything it writes lives in inherited fields.
+ * barcodeSymbols entries keyed by character. By default GetDataToEncode hands the data through
+ * untouched, so the characters looked up in barcodeSymbols are exactly those the caller supplied.
+ * When AllowControlCharacters is set, each ASCII control character is replaced there by the shift
+ * symbol and the set B character that shares its symbol value. That flag is the only state the
+ * class keeps of its own; everything else it writes lives in inherited fields.
  */
+using System.Text;
 using Rendering.Encoding;
 
 namespace GARSALIX.Components.EvmeLix.Graphics.Barcodes
@@ -16,6 +19,61 @@
     /// </summary>
     public class PDFCode128BBarcode : PDFCode128Barcode
     {
+        // Makes the reader take the single symbol after it from character set A.
+        private const char ShiftSymbol = '\u00f4';
+
+        // Distance from a control character to the set B character with the same symbol value.
+        private const int ControlCharacterOffset = 96;
+
+        // The characters that have a symbol of their own in set B, then the special symbols.
+        private const string SetBSymbols =
+            " !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJ" +
+            "KLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstu" +
+            "vwxyz{|}~\u007f\u00f0\u00f1\u00f2\u00f3\u00f4";
+
+        // The characters that set B can only express through the shift symbol.
+        private const string ControlSymbols =
+            "\u0000\u0001\u0002\u0003\u0004\u0005\u0006\u0007" +
+            "\u0008\u0009\u000a\u000b\u000c\u000d\u000e\u000f" +
+            "\u0010\u0011\u0012\u0013\u0014\u0015\u0016\u0017" +
+            "\u0018\u0019\u001a\u001b\u001c\u001d\u001e\u001f";
+
+        private bool allowControlCharacters;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the data may contain
+        /// ASCII control characters (codes 0 to 31). The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Each control character takes two symbols in the barcode. Set
+        /// this property before supplying data that contains them; data
+        /// passed to a constructor is handled before it can be set.
+        /// </remarks>
+        public bool AllowControlCharacters
+        {
+            get
+            {
+                return allowControlCharacters;
+            }
+            set
+            {
+                allowControlCharacters = value;
+                allowedSymbols = SelectAllowedSymbols();
+            }
+        }
+
+        /// <summary>
+        /// Returns the characters the data may contain under the current
+        /// value of the AllowControlCharacters property.
+        /// </summary>
+        /// <returns>Allowed characters.</returns>
+        private string SelectAllowedSymbols()
+        {
+            return allowControlCharacters
+                ? SetBSymbols + ControlSymbols
+                : SetBSymbols;
+        }
+
         /// <summary>
         /// Initializes a new instance of PDFCode128BBarcode class.
         /// </summary>
@@ -74,10 +132,7 @@
             // character. Its table entry near the end of this method gives it value 104.
             startSymbol = '\u00fd';
 
-            allowedSymbols =
-                    " !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJ" +
-                    "KLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstu" +
-                    "vwxyz{|}~\u007f\u00f0\u00f1\u00f2\u00f3\u00f4";
+            allowedSymbols = SelectAllowedSymbols();
 
             barcodeSymbols[' '] =
                 new BarcodeSymbol(' ', 00, new byte[] { 2, 1, 2, 2, 2, 2 });
@@ -214,6 +269,9 @@
                 new BarcodeSymbol('^', 62, new byte[] { 4, 3, 1, 1, 1, 1 });
             barcodeSymbols['_'] =
                 new BarcodeSymbol('_', 63, new byte[] { 1, 1, 1, 2, 2, 4 });
+            // Values 64 to 95, from here to \u007f, stand for control codes 0 to 31 when they
+            // follow the shift symbol. GetDataToEncode relies on that through
+            // ControlCharacterOffset.
             barcodeSymbols['`'] =
                 new BarcodeSymbol('`', 64, new byte[] { 1, 1, 1, 4, 2, 2 });
             // Lowercase letters continue the same run: 'a' is code 97 and gets 65, and 'z' (122)
@@ -289,7 +347,7 @@
                 96, new byte[] { 1, 1, 4, 3, 1, 1 });
             barcodeSymbols['\u00f3'] = new BarcodeSymbol('\u00f3',
                 100, new byte[] { 1, 1, 4, 1, 3, 1 });
-            barcodeSymbols['\u00f4'] = new BarcodeSymbol('\u00f4',
+            barcodeSymbols[ShiftSymbol] = new BarcodeSymbol(ShiftSymbol,
                 98, new byte[] { 4, 1, 1, 3, 1, 1 });
             barcodeSymbols['\u00fc'] = new BarcodeSymbol('\u00fc',
                 99, new byte[] { 1, 1, 3, 1, 4, 1 });
@@ -309,13 +367,40 @@
         /// <summary>
         /// Returns data to encode; this data is the same as the
         /// value of the <see
-        /// cref="PDFBarcode.Data">PDFBarcode.Data</see> property.
+        /// cref="PDFBarcode.Data">PDFBarcode.Data</see> property,
+        /// unless AllowControlCharacters is set. In that case each
+        /// control character is replaced by its shifted equivalent.
         /// </summary>
         /// <param name="originalData">The data to encode in barcode.</param>
         /// <returns>Data to encode.</returns>
         protected override string GetDataToEncode(string originalData)
         {
-            return originalData;
+            if (!allowControlCharacters || originalData == null)
+            {
+                return originalData;
+            }
+
+            StringBuilder encodedData = new StringBuilder(originalData.Length);
+            bool isShifted = false;
+            foreach (char symbol in originalData)
+            {
+                if (symbol < ' ')
+                {
+                    // The caller may have written the shift symbol already; a second one would
+                    // spoil the pair.
+                    if (!isShifted)
+                    {
+                        encodedData.Append(ShiftSymbol);
+                    }
+                    encodedData.Append((char)(symbol + ControlCharacterOffset));
+                }
+                else
+                {
+                    encodedData.Append(symbol);
+                }
+                isShifted = symbol == ShiftSymbol && !isShifted;
+            }
+            return encodedData.ToString();
         }
     }
 }
